The Outlook test sends an e-mail with a single short text attachment and reads it back as text. That says nothing about a second attachment, about binary or longer files, or about bytes that reading as text hides. The test should show that several attachments, including a sizeable binary one, reach the new mail in order, under their own names and with exactly the content sent. It should also stop leaving its saved copies in the temp folder.

The e-mail test adds one attachment, Offer.txt, whose content is the UTF-8 form of "Offer 10001". It takes mail.Attachments[1], checks the display name, saves it to a file from Path.GetTempFileName and compares File.ReadAllText with the same string. For a hand-over between a helper and an add-in this is the easiest possible load: one item, eleven bytes, all of them plain ASCII. A fault that keeps only the first attachment, swaps two of them or treats content as text would pass unnoticed.

The text comparison is also softer than it looks. File.ReadAllText detects a byte order mark and drops it. If the saved file held EF BB BF followed by the eleven bytes, the present assertion would still read "Offer 10001" and pass, although the recipient would get fourteen bytes instead of eleven. Comparing File.ReadAllBytes with the array that was sent makes that case fail, while a faithful copy still passes. So Offer.txt is checked more strictly than before, and nothing checked today is given up.

For the second attachment I want content that a text detour cannot survive and that is not tiny. An array of 100000 bytes filled with i % 251 does both. It contains zero, line ends and values above 127 in sequences that are not valid UTF-8. The byte at index 128 is 0x80, for instance, which a UTF-8 decode turns into a replacement character, written back as three bytes. The length goes past the buffer sizes commonly used for copying streams, so content cut after the first block would show up as a shorter array. Because the pattern repeats every 251 bytes rather than every 256, blocks of a power-of-two size written in the wrong place would not line up by accident either.

I keep this in the existing test instead of writing a second one. The recipient, the subject and the start of the host are the same, and the interesting situation is precisely one mail carrying both files. What does repeat is the check of a single attachment: name, save, compare. That goes into a private method taking the expected name, the expected bytes and the attachment, so both files are held to the same standard. Both arrays have to be declared before the using block, since the assertions come after it has closed.

Each run currently leaves its temp file behind, and with two attachments it would leave two. The shared check therefore deletes its copy in a finally block, which also covers a failed comparison or a failing SaveAsFile. File.ReadAllBytes has closed the file by then, so the deletion should not meet a lock of its own making.

The positions matter: index 1 must be Offer.txt and index 2 Logo.png, the order in which they are added, so a swapped pair fails on the display name. I do not assert the number of attachments, so a surplus third one would still go unnoticed; the stand-in collection probably offers a count, but that has to be checked first. The class comment should state the promise about attachments too, as it describes what these tests cover.

@@ -11,7 +11,7 @@
     // The Word add-in on the stand-in hosts: the ribbon's field list inserts a DOCPROPERTY field and
     // creates its property; WordHelper hands template data to the add-in, which writes the
     // properties and updates the fields; OutlookHelper hands an e-mail to the add-in, which opens
-    // it as a new mail.
+    // it as a new mail with every attachment, in order and byte for byte.
     public class OfficeTests
     {
         [Fact]
@@ -37,20 +37,42 @@
         {
             var outlook = new Outlook.Application();
             OfficeHost.LoadAddin(outlook);
+            byte[] offer = Encoding.UTF8.GetBytes("Offer 10001");
+            // Binary content that is no valid UTF-8 and longer than a usual copy buffer.
+            var logo = new byte[100000];
+            for (int i = 0; i < logo.Length; i++)
+            {
+                logo[i] = (byte)(i % 251);
+            }
+
             using (var email = new Email("john.smith@example.com", "Your offer", null))
             {
-                email.Attachments.Add(new EmailAttachment("Offer.txt", new MemoryStream(Encoding.UTF8.GetBytes("Offer 10001"))));
+                email.Attachments.Add(new EmailAttachment("Offer.txt", new MemoryStream(offer)));
+                email.Attachments.Add(new EmailAttachment("Logo.png", new MemoryStream(logo)));
                 new OutlookHelper().SendEmail(email);
             }
 
             var mail = (Outlook.MailItem)outlook.ActiveInspector().CurrentItem;
             Assert.Equal("john.smith@example.com", mail.To);
             Assert.Equal("Your offer", mail.Subject);
-            Outlook.Attachment attachment = mail.Attachments[1];
-            Assert.Equal("Offer.txt", attachment.DisplayName);
+            AssertAttachment("Offer.txt", offer, mail.Attachments[1]);
+            AssertAttachment("Logo.png", logo, mail.Attachments[2]);
+        }
+
+        // Saves the attachment and compares the file with the bytes that were sent.
+        private static void AssertAttachment(string name, byte[] content, Outlook.Attachment attachment)
+        {
+            Assert.Equal(name, attachment.DisplayName);
             string copy = Path.GetTempFileName();
-            attachment.SaveAsFile(copy);
-            Assert.Equal("Offer 10001", File.ReadAllText(copy));
+            try
+            {
+                attachment.SaveAsFile(copy);
+                Assert.Equal(content, File.ReadAllBytes(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
     }
 }
